The connection manager is meant to hand out one connection per library, but it never opens a database. The first request for a library yields null, and the second fails with a null reference. Callers need to be able to say which SQL Server Compact database file belongs to each library, once per library, and then get an open, reused connection to it. A second file for the same library should be refused. A library with no file should keep yielding null, on every request, and a failed opening should leave nothing behind, so that a later request can try again.

The manager keeps a dictionary from library name to SqlCeConnection, and OpenConnection fills it on the first request for a name. The value it stores comes from OpenDBConnection, which takes no argument and returns null. So no connection is ever created here, and nothing passed in could tell the class where a library's data lives. That second gap is the real one: even a working body for OpenDBConnection would have no way to distinguish one library from another.

The null also does harm once it is cached. Today OpenConnection("Books") on a fresh manager returns null and stores null under "Books". The next OpenConnection("Books") finds the key, goes into the cached branch and reads conn.State on a null reference, so it throws a NullReferenceException. The same request therefore gives two different outcomes, neither of them useful, and the second points at the cache rather than at the missing database.

What the class needs is a database file per library name. I considered giving the constructor a folder and deriving the file from the library name, but that invents a naming rule which nothing in this code establishes, and it ties library names to what a file system accepts. Passing the file with every OpenConnection call would be awkward too, because a cached connection would silently ignore a different file on the second call. A separate method, RegisterDatabaseFile, lets the owner state the pairing up front and leaves the signature of OpenConnection alone.

I want the pairing to be fixed once made. A cached connection is reopened rather than created again, so it keeps pointing at the file it was first opened with. If a later registration could replace the path, the file map and the connection map would disagree. Using Dictionary.Add for the registration settles this: a second file for "Books" raises an ArgumentException, and the first one stays in force. That is stricter than replacing the connection, but replacing it would mean disposing an object that some caller may still be using.

With the file known, OpenConnection looks it up when there is no cached connection yet. Suppose "Books" is registered with C:\data\books.sdf. The first OpenConnection("Books") then passes that path to OpenDBConnection, stores the opened connection and returns it. The second call finds the same object and returns it, reopening it first if its state is no longer Open. If "Music" has no file, the call returns null as its first call does today, but nothing is stored. A repeated call then gives null again instead of the exception, and a file registered afterwards is picked up by the next request.

The connection string deserves some care. Concatenating "Data Source=" with the path works for ordinary names, but a path such as C:\data\a;b.sdf contains a semicolon, which would end the value early. DbConnectionStringBuilder quotes such values by itself, and it belongs to the framework's System.Data.Common namespace, so one more using directive covers it. I prefer it to a builder specific to the Compact provider, since that would depend on which version of the provider the project references, and this would still have to be checked.

Opening can fail, for instance when the file does not exist. OpenDBConnection should then dispose the connection it has just constructed and let the provider's exception through unchanged, since the caller is in the best position to react. Because the Add to mapConnections comes after the opening, a failure leaves no entry behind, and the next request starts afresh. I do not create a missing database file: a mistyped path would then look like an empty library, and the schema is probably the concern of other code.

The comments have to follow the behaviour. The one saying that whatever OpenDBConnection returns is cached would become misleading, because only an open connection reaches the map now. The documentation of OpenConnection should state when null comes back, as callers have to allow for it. The comment on the cached branch is also the right place to say that the connection keeps its file.

Tests should pin down that two requests for a registered library return the same open instance, and that two requests for an unregistered one both return null. Others should register a file after such a null and get a connection, expect an ArgumentException for a second registration of the same name, and let an opening fail on a missing file, then succeed once the file exists. A path containing a semicolon is worth one case as well.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.Data;
+    using System.Data.Common;
     using System.Data.SqlServerCe;
 
     /// <summary>
@@ -15,6 +16,11 @@
         private Dictionary<string, SqlCeConnection> mapConnections;
 
         /// <summary>
+        /// Database file for Library.
+        /// </summary>
+        private Dictionary<string, string> mapDatabaseFiles;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DBConnectionManager" /> class.
         /// </summary>
         public DBConnectionManager()
@@ -22,17 +28,31 @@
             // Maps one connection to each library name, and each connection is reused by later
             // calls.
             this.mapConnections = new Dictionary<string, SqlCeConnection>();
+            this.mapDatabaseFiles = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Registers the database file that holds the library.
+        /// </summary>
+        /// <param name="libraryName">Name of the library.</param>
+        /// <param name="databaseFile">Path of the database file.</param>
+        public void RegisterDatabaseFile(string libraryName, string databaseFile)
+        {
+            // Add throws an ArgumentException for a name that already has a file, so a cached
+            // connection never points at a different file than the registered one.
+            this.mapDatabaseFiles.Add(libraryName, databaseFile);
         }
 
         /// <summary>
         /// Opens the connection.
         /// </summary>
         /// <param name="libraryName">Name of the library.</param>
-        /// <returns>SQl connection.</returns>
+        /// <returns>SQl connection, or null if the library has no database file.</returns>
         public SqlCeConnection OpenConnection(string libraryName)
         {
             SqlCeConnection conn = null;
-            // A cached connection is reopened if it was closed. It is not created again.
+            // A cached connection is reopened if it was closed. It is not created again, so it
+            // keeps the file it was first opened with.
             if (this.mapConnections.TryGetValue(libraryName, out conn))
             {
                 if (conn.State != ConnectionState.Open)
@@ -42,10 +62,16 @@
             }
             else
             {
-                conn = this.OpenDBConnection();
-                // Whatever OpenDBConnection returns is cached under this name, and a later call
-                // with the same name reads that cached value.
-                this.mapConnections.Add(libraryName, conn);
+                string databaseFile = null;
+                // Nothing is cached for a library without a file, so a file registered later is
+                // still picked up.
+                if (this.mapDatabaseFiles.TryGetValue(libraryName, out databaseFile))
+                {
+                    // Only an open connection is cached. If opening fails, the next call tries
+                    // again.
+                    conn = this.OpenDBConnection(databaseFile);
+                    this.mapConnections.Add(libraryName, conn);
+                }
             }
 
             return conn;
@@ -54,10 +80,26 @@
         /// <summary>
         /// Opens the database connection.
         /// </summary>
+        /// <param name="databaseFile">Path of the database file.</param>
         /// <returns>Open Database Connection.</returns>
-        private SqlCeConnection OpenDBConnection()
+        private SqlCeConnection OpenDBConnection(string databaseFile)
         {
-            return null;
+            // The builder quotes paths that contain separators such as a semicolon.
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            builder.Add("Data Source", databaseFile);
+
+            SqlCeConnection conn = new SqlCeConnection(builder.ConnectionString);
+            try
+            {
+                conn.Open();
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
+
+            return conn;
         }
 
         /// <summary>
